When the boss's target stops moving, the aim never comes back to it. The cursor keeps circling the last predicted point, which with the default settings can be about 30 units ahead of where the target was, so standing still is the safest way to play. The aim also picks a new random offset on every evaluation in which no time has passed since the previous one, so the cursor goal twitches while the game clock is stopped. A stopped target should be aimed at with the usual random error, and the aim should hold steady when time does not advance.

The sensor builds the cursor goal from two parts, the aim point in `_computedTargetPos` and an offset in `_targetBias`. Two local flags decide whether the offset gets a fresh random direction and whether it is scaled by jitter. Both flags start out true today, and individual branches clear them when they want something else. The aim point moves only on a reset, on a warp, or when an estimate is due and the target has speed.

The first fault is in the estimate. When it is due and the speed is effectively zero, the prediction is skipped, but nothing takes its place. `_computedTargetPos` keeps the last predicted point, the flags are still true, and so a fresh random offset is laid around a point the target is no longer heading for. `_lastTargetEstimationTime` is stamped all the same, so every later estimate of a still target repeats this, and the aim stays wrong until the target moves or warps.

The second fault comes from the flag defaults. Only the branch between estimates clears both flags. A sample that is neither a reset nor a warp, and has no time step to work with, never reaches that branch, so it leaves with both flags set and asks for a new random direction and new jitter. If the sensor is evaluated repeatedly while the clock stands still, the goal jumps each time although nothing in the game has changed.

Take the defaults described beside the prediction, with a speed ratio of 1 and a spread of zero. A target at (0, 0, 50) moving along z gives a predicted point of (0, 0, 80), and a jitter of 2 puts the goal at (0, 0, 82). The target then stops at (0, 0, 55). At the next estimate, suppose the random direction is +x and the jitter is 3. The present code gives (3, 0, 80), about 25 units from the target. With the aim point returned to the target, the same draw gives (3, 0, 55), 3 units away. If instead the clock stops right after the prediction, the present code re-rolls the offset around (0, 0, 80) on every evaluation, whereas the new behaviour keeps (0, 0, 82).

For the second fault I could add one more branch that clears both flags when there is no time step. That works, but it keeps the arrangement that caused the problem, where any path that forgets to clear the flags re-rolls the aim. I prefer to make holding the default and have each path that picks a new aim ask for its offset. Reset and warp set both flags, a stopped target sets both, and a prediction sets only the jitter because it brings its own direction. The branch between estimates then has nothing left to do, and a sample without a time step holds for the same reason.

For the first fault I considered returning to the target the moment its speed drops to zero. That would give the boss an instant reaction, which goes against the deliberately imperfect aim. Leaving the correction to the next due estimate keeps the existing delay. The stopped target also still gets a random offset, so the boss does not become perfectly accurate against it.

One edge case deserves a thought. A target whose position updates less often than the sensor samples it can show zero movement on a single sample while it is really travelling. If an estimate lands there, the aim goes to the target's current position until the next estimate. That is still better than re-rolling around an older prediction, so I accept it. A warp with no time step still snaps, because it sets its own flags.

A test should move a target, let a prediction happen, stop the target, and check that after the next estimate the goal is within the jitter range of it. It should also evaluate twice at one timestamp with an unmoved target, once the reset has been consumed, and expect an identical goal. Resets, warps and moving predictions should keep their present offsets. The descriptive comments need to follow, since they describe the aim point and the flags in the old terms.

@@ -1,8 +1,10 @@
 /*
  * Steers the boss cursor toward a target position with deliberately imperfect aim. Each Evaluate
  * compares TargetPosition with the previous sample to detect warps and estimate velocity. At a
- * speed-dependent interval it predicts a point ahead along the movement; otherwise it applies a
- * random bias. The cursor's desired position becomes the computed point plus the bias, and
+ * speed-dependent interval it predicts a point ahead along the movement, or returns the aim to a
+ * target that has stopped. Resets, warps and stopped targets get a random bias. Between estimates,
+ * and on samples with no time step, the aim is held. The cursor's desired position becomes the
+ * computed point plus the bias, and
  * CursorPosition reports the cursor back. Initialize must run first to resolve the controller,
  * cursor and avatar state and to mark the first sample as a reset.
  */
@@ -39,8 +41,8 @@
 	    private Vector3 _targetBias = Vector3.zero;
 	    private Vector3 _lastTargetPos = Vector3.zero;
 	    /// <summary>
-	    /// Aim point before bias. It snaps to the target on a reset or warp and moves to a
-	    /// predicted point on each estimate.
+	    /// Aim point before bias. It snaps to the target on a reset or warp. On each estimate it
+	    /// moves to a predicted point, or back to the target if the target has stopped.
 	    /// </summary>
 	    private Vector3 _computedTargetPos = Vector3.zero;
 	    private Vector3 _targetVelocity = Vector3.zero;
@@ -94,13 +96,17 @@
 		            // exists.
 		            _targetVelocity = Vector3.zero;
 		            float now = Time.time;
-		            bool useTrackingOffset = true;
-		            bool useRandomJitter = true;
+		            // The aim is held unless a branch below picks a new one. Snaps and stopped
+		            // targets ask for a random direction; a prediction brings its own.
+		            bool useTrackingOffset = false;
+		            bool useRandomJitter = false;
 
                     if (_resetTarget)
 		            {
                         _computedTargetPos = targetPos;
 		                _resetTarget = false;
+                        useTrackingOffset = true;
+                        useRandomJitter = true;
                     }
                     else
 		            {
@@ -113,6 +119,8 @@
                         {
                             _computedTargetPos = targetPos;
                             _resetTarget = true;
+                            useTrackingOffset = true;
+                            useRandomJitter = true;
                         }
                         else
 		                {
@@ -146,22 +154,26 @@
                                         _computedTargetPos = targetPos + (_targetBias * trackingOvershoot * trackingError);
                                         // With the defaults and a speed ratio of 1, the predicted
                                         // point lies 10 × 3 = 30 units ahead along the spread
-                                        // direction. Clearing the flag keeps that direction as the
-                                        // bias, so a jitter of 2 places the cursor 32 units from
-                                        // the target.
-                                        useTrackingOffset = false;
+                                        // direction. The offset flag stays clear to keep that
+                                        // direction as the bias, so a jitter of 2 places the
+                                        // cursor 32 units from the target.
 					                }
+                                    else
+                                    {
+                                        // A target at rest has no movement to predict, so the aim
+                                        // returns to it with a fresh random direction as the bias.
+                                        _computedTargetPos = targetPos;
+                                        useTrackingOffset = true;
+                                    }
+                                    // Every estimate, moving or at rest, gets new jitter.
+                                    useRandomJitter = true;
                                     // Stamped even when speed is near zero, so a still target also
                                     // waits a full delay before the next estimate.
                                     _lastTargetEstimationTime = now;
 					            }
-                                else
-		                        {
-                                    // Between estimates both flags are cleared, which keeps the
-                                    // previous predicted point and bias unchanged.
-                                    useTrackingOffset = false;
-                                    useRandomJitter = false;
-                                }
+                                // Between estimates both flags stay clear, which keeps the previous
+                                // aim point and bias unchanged. Samples with no time step are held
+                                // in the same way.
                             }
                         }
                     }
